The two digit helpers used when dealing the cards are long hand-written switch tables. `ConvertToBase36` and `ConvertToInt` spell out G–Z case by case, and the two copies have to be kept in step by hand.

`ConvertToInt` also leans on a failing hex parse for every letter above F. With more than 16 positions or sprites, dealing throws and swallows an exception on many draws.

I'd like both helpers rewritten so one shared digit table defines the mapping, with no exception-driven path. Dealing must still give exactly the same layouts. Out-of-range input should behave as the comments already promise.

The deal in `CreateCards` builds two pools as strings, one character per unused index. It fills them by calling `ConvertToBase36` on each index. It then draws a character at a random slot, turns it back into a number with `ConvertToInt`, and removes it from the string. These two helpers are the only translation between numbers and pool characters, and they take up most of the class.

`ConvertToBase36` handles 0 to 15 with `i.ToString("X")` and the rest with a twenty-case switch from 16 → "G" to 35 → "Z". `ConvertToInt` goes the other way. It first tries `int.Parse(digit, NumberStyles.HexNumber)`, and when that throws it falls into a second twenty-case switch from "G" → 16 to "Z" → 35.

The two switches hold the same table twice, once in each direction. Nothing checks that they agree, so one mistyped case would give a wrong index on only some draws.

The parse-then-catch pattern is the part I most want gone. For every drawn character from G to Z, `int.Parse` throws a FormatException that is caught and discarded. The catch also has no exception type, so it would hide anything else just as quietly. Once a board has more than 16 positions, a good share of draws hit this path. Each one raises and throws away an exception only to reach a lookup that could have been done directly.

The comments and the code also disagree in one spot. The summary on `ConvertToBase36` says any value outside 0–35 gives an empty string. But the `i <= 15` branch is also taken by negative numbers, and `(-1).ToString("X")` yields "FFFFFFFF". That is an eight-character string, not empty. The deal never passes a negative index, so this has never mattered, but the helper does not do what it says.

The fix I want is one string constant, `base36Digits`, holding the 36 digits "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ". The position of each character in it is its value, and both helpers read from it. I'll place it with the other private fields and give it a one-line comment saying that position is value.

`ConvertToBase36` becomes a range check plus `base36Digits.Substring(i, 1)`. Its summary stays as it is, because with the bounds check `i >= 0 && i < base36Digits.Length` it becomes literally true.

`ConvertToInt` becomes a length check plus `base36Digits.IndexOf(digit[0])`. `IndexOf` already returns -1 for a character that is not in the table, which is exactly the existing "anything else" result, so no extra branch is needed. Its summary must change, because it currently describes the int.Parse and switch split that no longer exists.

I considered a different route: dropping the string pools and drawing from a list of integers, which would make both helpers pointless. That reworks the deal itself and would leave these helpers unused. They are private, but removing them is a larger change than the problem calls for. What is wrong today is how the mapping is written, not that a mapping exists. Keeping the string pools also keeps the deal's draw order and random calls exactly as they are. The same calls to `Random.Range` happen with the same argument lengths, so a given seed still produces the same board.

I also considered keeping `ToString("X")` for 0–15 and only replacing the switches with character arithmetic, like 'G' plus an offset. That leaves two different mechanisms, and it leaves the negative-number quirk in place. A single table is shorter and makes the two directions inverse by construction.

Here is the common path. Take index 20 while filling a pool. Today `ConvertToBase36(20)` skips the hex branch and reaches case 20, returning "K". Later, drawing "K" sends `ConvertToInt("K")` into `int.Parse`, which throws; the catch then reaches case "K" and returns 20. With the new lines, `base36Digits.Substring(20, 1)` is "K" and `base36Digits.IndexOf('K')` is 20, with no exception. For "7", the old parse returns 7 and the new `IndexOf('7')` also returns 7. The whole range 0–35 round-trips to the same characters as before, so pool contents and dealt positions do not change.

Some inputs now give different results, but all of them are outside what the deal produces. `ConvertToBase36(-1)` now gives "" instead of "FFFFFFFF", matching the summary. `ConvertToInt` used to accept anything the lenient hex parse took. Lowercase "a" gave 10, a two-digit string like "1F" gave 31, and a padded " A" gave 10, since HexNumber allows surrounding white space. All of these now return -1, because only a single character from the table counts.

A null argument used to throw inside the parse and reach the switch, ending at -1. The new null check keeps that at -1. The deal only feeds back single uppercase characters that it wrote into its own pools, so none of these cases is reachable from `CreateCards`. The card script probably reaches this class only through `CardClick`, which does not touch the helpers.

With `NumberStyles` gone, the `System.Globalization` import has no remaining use in the class, so I'll drop it along with the parse. The precondition comment on `CreateCards` still says at most 36 positions. That stays true, since 36 is the length of the digit table, so it needs no change.

A test should check the full round trip. `ConvertToInt(ConvertToBase36(i))` must equal `i` for every `i` from 0 to 35, and `ConvertToBase36` must give "0" to "9" and then "A" to "Z" in that order. It should check that -1 and 36 both give an empty string. It should also check that "", null, "a", "1F" and "?" all give -1. Finally, a deal with a fixed random seed and about 20 positions should produce the same card layout as before, which confirms the draws are unchanged.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +24,9 @@
     bool firstGuess;
     bool secondGuess;
 
+    // Digits used by ConvertToBase36 and ConvertToInt; a character's position is its value.
+    const string base36Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
     void Start()
     {
 
@@ -40,75 +42,9 @@
     {
         string returnValue = string.Empty;
 
-        if (i <= 15)
-        {
-            returnValue = i.ToString("X");
-        }
-        else
-        {
-            switch (i)
-            {
-                case 16:
-                    returnValue = "G";
-                    break;
-                case 17:
-                    returnValue = "H";
-                    break;
-                case 18:
-                    returnValue = "I";
-                    break;
-                case 19:
-                    returnValue = "J";
-                    break;
-                case 20:
-                    returnValue = "K";
-                    break;
-                case 21:
-                    returnValue = "L";
-                    break;
-                case 22:
-                    returnValue = "M";
-                    break;
-                case 23:
-                    returnValue = "N";
-                    break;
-                case 24:
-                    returnValue = "O";
-                    break;
-                case 25:
-                    returnValue = "P";
-                    break;
-                case 26:
-                    returnValue = "Q";
-                    break;
-                case 27:
-                    returnValue = "R";
-                    break;
-                case 28:
-                    returnValue = "S";
-                    break;
-                case 29:
-                    returnValue = "T";
-                    break;
-                case 30:
-                    returnValue = "U";
-                    break;
-                case 31:
-                    returnValue = "V";
-                    break;
-                case 32:
-                    returnValue = "W";
-                    break;
-                case 33:
-                    returnValue = "X";
-                    break;
-                case 34:
-                    returnValue = "Y";
-                    break;
-                case 35:
-                    returnValue = "Z";
-                    break;
-            }
+        if (i >= 0 && i < base36Digits.Length)
+        {
+            returnValue = base36Digits.Substring(i, 1);
         }
 
         return returnValue;
@@ -116,82 +52,18 @@
 
 
     /// <summary>
-    /// Inverse of ConvertToBase36. int.Parse covers 0–9 and A–F; G–Z fall to the switch; anything
-    /// else returns -1.
+    /// Inverse of ConvertToBase36: looks the single character up in base36Digits. Anything that is
+    /// not exactly one of those 36 characters returns -1.
     /// </summary>
     int ConvertToInt(string digit)
     {
         int returnValue = -1;
-        try
-        {
-            returnValue = int.Parse(digit, NumberStyles.HexNumber);
-        }
-        catch {
-            switch (digit)
-            {
-                case "G":
-                    returnValue = 16;
-                    break;
-                case "H":
-                    returnValue = 17;
-                    break;
-                case "I":
-                    returnValue = 18;
-                    break;
-                case "J":
-                    returnValue = 19;
-                    break;
-                case "K":
-                    returnValue = 20;
-                    break;
-                case "L":
-                    returnValue = 21;
-                    break;
-                case "M":
-                    returnValue = 22;
-                    break;
-                case "N":
-                    returnValue = 23;
-                    break;
-                case "O":
-                    returnValue = 24;
-                    break;
-                case "P":
-                    returnValue = 25;
-                    break;
-                case "Q":
-                    returnValue = 26;
-                    break;
-                case "R":
-                    returnValue = 27;
-                    break;
-                case "S":
-                    returnValue = 28;
-                    break;
-                case "T":
-                    returnValue = 29;
-                    break;
-                case "U":
-                    returnValue = 30;
-                    break;
-                case "V":
-                    returnValue = 31;
-                    break;
-                case "W":
-                    returnValue = 32;
-                    break;
-                case "X":
-                    returnValue = 33;
-                    break;
-                case "Y":
-                    returnValue = 34;
-                    break;
-                case "Z":
-                    returnValue = 35;
-                    break;
-            }
-        
-    }
+
+        if (digit != null && digit.Length == 1)
+        {
+            // IndexOf already gives -1 for a character outside the table.
+            returnValue = base36Digits.IndexOf(digit[0]);
+        }
 
         return returnValue;
     }
